The print service can only reach one printer, because its Windows driver name is hard-coded. The same literal is used in the print routine, in the connection check and in the name that check reports. A reception desk whose label printer is installed under a different driver name cannot print or even see it as connected. The service should let the caller say which driver name to use, both for printing and for the connection check, and report that name back. Existing code that creates the service without arguments must keep using today's printer exactly as before.

Today `PrinterService` has no state and no constructor. `PrintImage` opens the port with a fixed driver name literal. `GetTscInfo` opens the port with that same literal and, on success, builds a `TscPrinterInfo` whose `Name` is the same literal again. So the one fact "which printer is this" is written out three times. None of it can be changed without rebuilding the adapter. The file's header comment also names the printer outright.

The gap is real for this class's own job. It drives a label printer through a driver that `TsclibDll.openport` looks up by name, and on Windows that name is whatever the printer was installed as. A second desk with the printer installed under another name, or a different model from the same family, gets a failed `openport`. `GetTscInfo` then reports `Connection = false`, even though the hardware is fine.

I want the driver name to be a property of the service instance, given when the service is built. One option is an extra parameter on `PrintImage` and `GetTscInfo`. That would make the two calls disagree easily: a caller could check one printer and print to another. The name belongs to "which printer this service talks to", so a constructor argument fits better. I keep a parameterless constructor that chains to the new one with the current literal, held in a public constant. Every `new PrinterService()` elsewhere in the program then behaves exactly as now. The main window's `GetPrinterInfo`, the router's `PrintImage` call and the tests all use the parameterless form.

The constructor rejects a null, empty or whitespace name with an `ArgumentException` naming the parameter. Passing such a name to `openport` would fail later inside the native call, far from the real mistake. I do not trim the name. A driver name is matched literally, and quietly changing it could make the service open something other than what the caller typed. A read-only `PrinterName` property exposes the chosen name, so a caller can log it or show it without keeping its own copy.

Inside the methods, both `openport` calls use the stored name, and the `Name` in the connected `TscPrinterInfo` comes from it too. `Type` stays "Tsc". The disconnected result keeps `Type` and `Name` null, as its comment says. Label size, speed, density, direction, the on-printer file name and the single copy are untouched. The header comment is reworded so it speaks of the configured printer rather than one fixed model.

Two examples. With `new PrinterService()`, `GetTscInfo` calls `openport` with the default constant, which holds the same literal as today. If that returns nonzero, the result is `Type = "Tsc"`, `Name` equal to that literal and `Connection = true`, the same as before. With `new PrinterService("Label Printer 2")`, the old code could not target that printer at all. Now `openport("Label Printer 2")` is called. On success the reported `Name` is "Label Printer 2", and `PrintImage` opens the same driver before sending `SIZE`, `SPEED` and the rest. With `new PrinterService("  ")` the constructor throws immediately.

Nothing outside the class needs to change for this to compile or behave as before. Wiring a configured name into the main window or the router is a separate step. Those callers probably read other settings, such as `TscTempPath`, from configuration already, which would be the natural place for it.

Tests should pin down four things. The parameterless constructor still reports the default name in `Name` when connected, which matches the existing assertion. A custom name is echoed back in both `PrinterName` and a connected result's `Name`. Null, empty and whitespace names throw `ArgumentException` with `printerName` as the parameter name. A disconnected result still has a null `Name`, whatever name was configured.

@@ -1,5 +1,6 @@
 /*
- * Prints a PCX image on the "TSC TE200" printer through TsclibDll by writing the bytes to a
+ * Prints a PCX image on the configured printer driver (by default DefaultPrinterName) through
+ * TsclibDll by writing the bytes to a
  * temporary file, opening the port, sending label settings, downloading and placing the image,
  * printing one label, then closing the port and deleting the file; a second method reports whether
  * that port opens.
@@ -13,6 +14,26 @@
 
     public class PrinterService
     {
+        // Printer driver name used when the service is created without one.
+        public const string DefaultPrinterName = "TSC TE200";
+
+        private readonly string _printerName;
+
+        public PrinterService() : this(DefaultPrinterName)
+        {
+        }
+
+        public PrinterService(string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                throw new ArgumentException("Printer name must not be empty.", nameof(printerName));
+            }
+            _printerName = printerName;
+        }
+
+        // The driver name opened for printing and for the connection check.
+        public string PrinterName => _printerName;
 
 
         public void PrintImage(byte[] pcxImageByte, double ratio,string tempPath)
@@ -23,7 +44,7 @@
             File.WriteAllBytes(tempFile, pcxImageByte);
            
 
-            TsclibDll.openport("TSC TE200");                                       //Open Specified Printer Driver
+            TsclibDll.openport(_printerName);                                      //Open Specified Printer Driver
             // Label height is 80 divided by ratio, rounded to an integer, so ratio 2 gives 80 mm
             // by 40 mm.
             TsclibDll.sendcommand($"SIZE 80 mm, {Convert.ToInt32(80/ratio)} mm");                              //Sets the label width and height
@@ -47,10 +68,10 @@
 
             // A nonzero return is taken as a successful open, and the port is closed again at
             // once.
-            if (TsclibDll.openport("TSC TE200") != 0)
+            if (TsclibDll.openport(_printerName) != 0)
             {
                 TsclibDll.closeport();
-                return new TscPrinterInfo { Type="Tsc",Name="TSC TE200",Connection=true};
+                return new TscPrinterInfo { Type="Tsc",Name=_printerName,Connection=true};
             }
             // Type and Name stay null when not connected.
             return new TscPrinterInfo { Connection = false };
